When the info box can't be shown because no UI box gets created, nothing is reported, and a caller without a callback has no sign of it at all. A callback waiting on an open info box is also dropped silently when another caller shows new content. Both cases should leave a trace warning that identifies the callbacks involved, with showing and callback behaviour staying as it is.

Show has two outcomes that are hard to diagnose from outside. It overwrites the stored callback unconditionally, and the comment there admits that an earlier caller's callback is never notified when an open box is reused. Further down, when no box comes out of creation, the only reaction is to invoke the callback at once, as if the box had been shown and closed. If the callback is null, that branch does nothing. The grid custom cell selection settings pass null for the callback, so a failed creation there is completely silent: no box, no callback, no message.

I want warnings at exactly these two points and no change in flow. The dropped callback has to be checked before the assignment, because afterwards the old value is gone. Three conditions matter: a callback is stored, it differs from the incoming one, and the box is active. The last one is needed because the failure branch invokes the callback without clearing it, so a stored callback alone does not prove that somebody is still waiting. The inequality keeps a caller that refreshes its own content with the same callback from producing noise, since that callback stays stored. Calling the dropped callback instead would be a behaviour change that callers may not expect, so I only report it.

In the failure branch the warning has to come out whether or not a callback exists, so the null check moves inside a plain else. The warning goes first, so it is written even if the callback throws. For the text, a bare statement that something was dropped helps little when several systems share an info box, so I include the declaring type and method name of each callback, or "none" for null. A small private helper does that for both messages. I use the standard Trace class, which needs no new dependency; its output depends on TRACE being defined and on a listener, so it still has to be checked that the project forwards it to a place people read.

Take an open box with Shop.OnClosed stored and a Show call passing Quest.OnRead. Today the field simply becomes Quest.OnRead. With the change it becomes the same value, but a warning first names Shop.OnClosed as dropped and Quest.OnRead as new. Take a Show call with a null callback where creation yields null: today nothing happens, afterwards one warning ends in "Callback: none" and still nothing is invoked.

A test with a trace listener should pin down one warning per failed creation, with and without a callback, and that the callback still runs once. It should also cover replacing a waiting callback on an open box, including replacement by null, and expect silence when the same callback is passed again or none was stored. Each failed Show call warns separately, so a control that is shown often will repeat the message; I accept that, because every one of those calls really displays nothing.

@@ -225,6 +225,17 @@
 		/// <param name="callback">Callback.</param>
 		public void Show(UIContent title, UIContent content, Notify callback)
 		{
+			// Reusing an open box drops a callback that still waits for the box to close, which is
+			// reported here. Passing the same callback again keeps it, so that's no reason to warn.
+			if (this.callback != null &&
+				this.callback != callback &&
+				UIBoxSetting.IsActive(this.box))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"InfoBoxControl: The info box is still open, its waiting callback will not be called. Dropped: " +
+					DescribeCallback(this.callback) + ", new: " + DescribeCallback(callback));
+			}
+			
 			// The callback is replaced even when an open box is reused, so the earlier caller's
 			// callback is never notified.
 			this.callback = callback;
@@ -248,13 +259,33 @@
 					this.box.SetContent(title, content);
 					this.box.Open();
 				}
-				else if (this.callback != null)
+				else
 				{
-					// With no box created the callback fires at once, so callers continue as if
-					// the box had been shown and closed.
-					this.callback();
+					// Nothing appears on screen, so this is reported even without a callback.
+					System.Diagnostics.Trace.TraceWarning(
+						"InfoBoxControl: No UI box was created, the info box is not shown. Callback: " +
+						DescribeCallback(this.callback));
+					
+					if (this.callback != null)
+					{
+						// With no box created the callback fires at once, so callers continue as if
+						// the box had been shown and closed.
+						this.callback();
+					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Describes a callback for use in warnings.
+		/// </summary>
+		/// <returns>The declaring type and method name, or "none" without a callback.</returns>
+		/// <param name="callback">Callback.</param>
+		private static string DescribeCallback(Notify callback)
+		{
+			return callback == null ?
+				"none" :
+				callback.Method.DeclaringType + "." + callback.Method.Name;
 		}
 		
 		/// <summary>
